Followers on an open (non-circular) path have nowhere to go once they reach the last node. They keep steering at it while still moving forward every frame, so they circle the end node forever with their run clip playing. Designers need to choose what happens at the end of an open path. The follower should either keep today's behaviour, come to rest there with its running animation stopped, or turn around and walk the path back and forth. Circular paths and all existing setups must behave exactly as they do now unless a scene opts in.

Right now `checkAndChangeNextNode` advances only when two things hold. The follower has to be within 2 units of `path.nodes[currentNodeIndex]`, and the path has to be either circular or not yet at its last index (`currentNodeIndex < path.nodes.Length-1`). On an open path the second half is false once the last node is the target. The comment says so directly: an open path keeps its last node as the target. Nothing else happens after that. `Update` still runs the follow block, which slerps the rotation towards `objectToMoveTowards` and then pushes the transform along `transform.forward` by a step of up to one unit. The follower can never come to rest on the node. It keeps overshooting and turning back, so it orbits the end node indefinitely. The name-based animation chain at the top of `Update` keeps calling `Play` on the run clip every frame, so a deer or fox runs in a circle around the end of its trail.

Take an open path with three nodes A, B, C. Under the present lines, reaching A sets index 1 and target B, and reaching B sets index 2 and target C. Reaching C leaves index 2 and target C in place for the rest of the scene. There is no way for a scene to express "stop here" or "walk back along the trail", although the `isCircular` flag already shows that path shape is meant to be configurable.

I want a public end-of-path setting on the follower, chosen from three values. Orbit is the default and is exactly today's behaviour. Stop sets `follow` to false, stops the run clip, and keeps `Update` from restarting it. PingPong reverses the walking direction and heads back towards the first node, then forward again, and so on. Using an enum rather than two booleans keeps the choice mutually exclusive in the inspector. It also leaves room for more end behaviours without a tangle of flag combinations. Because the default is Orbit, code that builds a follower at runtime never touches the field and keeps getting today's movement. That includes the scene setup that adds the component, assigns `path`, `objectToMoveTowards`, `isCustomStart`, `speed` and `turnSpeed`.

I considered putting the setting on `PathWay` next to `isCircular`, since that flag also describes the path. But the end behaviour is really about the walker. Two animals may share one trail, as when one follower is given another's path through `setNewPath`, and they should be free to react differently at its end. `PathWay` also lives elsewhere, and I do not want to change its shape for this. So the setting belongs on the follower.

PingPong needs a travel direction, so I keep a private `direction` of +1 or -1. The next node index is `currentNodeIndex + direction`. When that lies inside `0 .. path.nodes.Length-1`, the follower simply advances and retargets. When it falls outside, the end node in the current direction has been reached, and the end behaviour decides what happens. For PingPong the direction flips and the index moves one step the other way. With A, B, C this gives: at C the next index would be 3, so the direction becomes -1 and the target becomes B at index 1. At B the index becomes 0 and the target A. At A the next index would be -1, so the direction becomes +1 and the target becomes B again. A path with a single node has nowhere to turn back to. Flipping there would index -1 or 1 out of range, so PingPong leaves such a path alone, which is effectively Orbit.

The circular branch must keep its exact results. Today, reaching node i below the last gives index i+1 and target `nodes[i+1]`. Reaching the last node gives a transient index equal to `Length`, a target of `nodes[Length % Length]`, which is `nodes[0]`, and then the wrap sets the index to 0 and `currentNodeTransform` to `nodes[0]`. I restructure the method so the distance test comes first and returns early when the follower is 2 units or more away. After that, a circular path increments, wraps to 0 when the index equals `Length` (setting `currentNodeTransform` as before), and targets `nodes[currentNodeIndex]`. The outcome is the same index, target and `currentNodeTransform` as now. Circular paths ignore both the end setting and `direction`, because they have no end.

Stop needs more than `follow = false`. `Update` plays the clip unconditionally every frame, even while not following, so the animal would run in place. I add a private `arrived` flag that Stop sets, and `Update` returns at its very top while it is true. That skips both the per-frame `Play` calls and the follow block. Skipping `Play` alone does not halt a looping legacy clip, so on arrival I also call `gameObject.animation.Stop()`. Not every follower has an Animation component; an eagle or a renamed object probably does not. So the call is guarded by a null check on `gameObject.animation`, the same accessor the file already uses for `Play`. I also log a line on arrival, in the same `Debug.Log` style the file uses for path changes.

The early return on `arrived` is deliberately narrow. Before arrival, `Update` behaves exactly as now, including the current quirk that clips play even while `follow` is false after `Start`. I am not changing that, because scenes likely rely on animals animating before their path starts.

Both entry points that put a follower onto a path must clear the new state. `setNewPath` resets `direction` to 1 and `arrived` to false alongside its existing index and target reset, and still leaves `follow` false as it does today. `setCustomStartNode` does the same before setting `follow` to true, so a stopped or backwards-walking follower given a new start node walks forward again and animates. The existing test sequence calls `setNewPath` with another follower's path, then `setCustomStartNode` with the second trail node, and expects `currentNodeIndex` to be 1. That still holds, because neither reset touches the index. `Start` needs no change. `direction` and `arrived` start at 1 and false, and `Start` only clears `follow`.

The comment on `follow` says only `setCustomStartNode` sets it and only `Start` and `setNewPath` clear it. That becomes false once Stop also clears it, so I extend it. The comment in `checkAndChangeNextNode` that says an open path keeps its last node as the target now describes only Orbit, so it moves into the Orbit case of the switch.

One edge case comes from switching the setting at runtime. If a PingPong follower is walking backwards and the scene changes it to Orbit, `direction` stays -1 until the next `setNewPath` or `setCustomStartNode`. The follower then orbits the first node instead of the last. I think that is reasonable: Orbit means "hold the end you are heading to". Another case: a `setCustomStartNode` call with an unmatched name leaves the index as it was, as today, and now also resets direction and arrival, which is consistent with "start following again".

The reach check still measures against `path.nodes[currentNodeIndex]`. With the new indexing, `currentNodeIndex` always stays within `0 .. Length-1` between frames. On the circular branch the transient value `Length` is wrapped before the method returns, just as now. So the array access in the distance test cannot go out of range in any mode.

Tests should pin down several things. An open three-node path with the default setting leaves the target on the last node after it is reached. Stop leaves `follow` off and the transform unchanged across further `Update` calls. PingPong produces the target name sequence A, B, C, B, A, B. That matches how the world tests already record distinct `objectToMoveTowards` names over time. A single-node PingPong path never throws. A circular path still cycles back to index 0 with target `nodes[0]`. Finally, `setNewPath` after a Stop lets the follower move again once a start node is set.

@@ -20,7 +20,34 @@
 	public bool isCustomStart = false;
 	
 	/// <summary>
-	/// Movement runs only while this is true. setCustomStartNode sets it; Start and setNewPath clear it.
+	/// What an open (non-circular) path does once its end node in the current
+	/// travel direction is reached. Circular paths ignore this and always wrap.
+	/// </summary>
+	public enum EndOfPathBehaviour
+	{
+		/// <summary>Keep steering at the end node (the follower circles around it).</summary>
+		Orbit,
+		/// <summary>Stop moving and stop the run animation at the end node.</summary>
+		Stop,
+		/// <summary>Turn around and walk the path back towards the first node, and so on.</summary>
+		PingPong
+	}
+	
+	public EndOfPathBehaviour endOfPathBehaviour = EndOfPathBehaviour.Orbit;
+	
+	/// <summary>
+	/// +1 while walking towards the last node, -1 while walking back (PingPong only).
+	/// </summary>
+	private int direction = 1;
+	
+	/// <summary>
+	/// True once a Stop path has reached its end. Update then does nothing until a new path or start node is set.
+	/// </summary>
+	private bool arrived = false;
+	
+	/// <summary>
+	/// Movement runs only while this is true. setCustomStartNode sets it; Start, setNewPath and
+	/// reaching the end of a Stop path clear it.
 	/// </summary>
 	private bool follow = true;
 
@@ -45,6 +72,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A follower that stopped at the end of its path neither moves nor restarts its run clip.
+		if (arrived) {
+			return;
+		}
 
 		// The clip is chosen by exact GameObject name, so a renamed object gets no animation.
 		if (gameObject.name.Equals("snake")) {
@@ -108,6 +140,8 @@
 		
 		currentNodeTransform = path.nodes[currentNodeIndex];
 		
+		direction = 1;
+		arrived = false;
 		follow = false;
 		
 		
@@ -137,6 +171,9 @@
 			}
 		
 		
+		// A new start node always walks forward and lifts a previous Stop.
+		direction = 1;
+		arrived = false;
 		follow = true;
 		
 		}
@@ -147,27 +184,63 @@
 	void checkAndChangeNextNode()
 	{
 
-		// A node counts as reached within 2 units. An open path keeps its last node as the target.
-		if((transform.position - path.nodes[currentNodeIndex].position).magnitude < 2 && (path.isCircular || currentNodeIndex < path.nodes.Length-1))
+		// A node counts as reached within 2 units.
+		if((transform.position - path.nodes[currentNodeIndex].position).magnitude >= 2)
+		{
+			return;
+			}
+		
+		if(path.isCircular)
 		{
 			currentNodeIndex++;
-			objectToMoveTowards = path.nodes[currentNodeIndex % path.nodes.Length];
-		}
-		
-		if(path.isCircular)
-		{
 			
 			// On a circular path the index wraps to 0 once the last node is reached.
 			if(path.nodes.Length == currentNodeIndex)
 			{
 				currentNodeIndex=0;
-				objectToMoveTowards = path.nodes[currentNodeIndex];
-				
 				
 				currentNodeTransform = path.nodes[currentNodeIndex];
-				
-				
-				}
+				}
+			
+			objectToMoveTowards = path.nodes[currentNodeIndex];
+			return;
+			}
+		
+		int nextNodeIndex = currentNodeIndex + direction;
+		
+		if(nextNodeIndex >= 0 && nextNodeIndex < path.nodes.Length)
+		{
+			currentNodeIndex = nextNodeIndex;
+			objectToMoveTowards = path.nodes[currentNodeIndex];
+			return;
+			}
+		
+		// The end node in the current direction is reached.
+		switch(endOfPathBehaviour)
+		{
+		case EndOfPathBehaviour.Stop:
+			Debug.Log(gameObject.name + " reached the end of its path");
+			follow = false;
+			arrived = true;
+			if(gameObject.animation != null)
+			{
+				gameObject.animation.Stop();
+				}
+			break;
+			
+		case EndOfPathBehaviour.PingPong:
+			// A single node has nowhere to turn back to, so it is kept like Orbit.
+			if(path.nodes.Length > 1)
+			{
+				direction = -direction;
+				currentNodeIndex += direction;
+				objectToMoveTowards = path.nodes[currentNodeIndex];
+				}
+			break;
+			
+		default:
+			// Orbit: an open path keeps its end node as the target.
+			break;
 			}
 		}
 	}
